Formulas that contain Excel error values such as #REF!, #NUM! or #DIV/0! are reported as referring to another sheet. The reason is that the '!' ending these values is read as a sheet separator. Error values should be recognised as constants, so that only real sheet-qualified references set the other-sheet flag.

TransformFormula sets useOtherSheet whenever it meets a '!' outside quotes or brackets. It then writes the text collected before the '!' as a sheet name, without converting it. Excel error constants end in '!' (#NULL!, #REF!, #NUM!, #VALUE!, #DIV/0!), so they trip the same branch.

Take "=IF(A1=#REF!,0,1)" with base cell row 1, column 1. Today "#REF" is collected as a name token and flushed at the '!', which sets useOtherSheet to true. The text comes out as "=IF(RC=#REF!,0,1)". With #DIV/0! the '/' first splits the value into "#DIV" and "0", and the '!' again raises the flag. Callers pass useOtherSheet on from ToFormulaR1C1 and probably use it to decide how a formula may be shared, so these formulas are treated more cautiously than they need to be.

I want the scanner to recognise an error value as a whole unit, the same way it treats quoted text. A '#' that starts a fresh token is compared case-insensitively against a fixed list of error literals. On a match, the pending operator is flushed, the original characters are copied unchanged, op resets to '\0', and scanning continues after the literal. A special case inside the '!' branch is not enough. By the time '!' is reached, #DIV/0! has already been broken at '/', and #N/A and #NAME? have no '!' at all, so none of them would be caught reliably there. The list is kept as a small static array on the class.

A '#' that follows an open name, as in a spill reference A1#, jumps to the default branch. It therefore stays part of that token exactly as before, and so does a '#' that matches no literal. The output text does not change for any input in which no whitespace follows an error value. For such input, only useOtherSheet changes, becoming false for formulas whose only '!' belongs to an error value. A genuine "Sheet1!A1" still sets it. In "#REF!A1" the literal is copied and the A1 after it is converted as an ordinary reference. Tests should check that "=IF(A1=#REF!,0,1)" and "=IFERROR(A1,#DIV/0!)" give useOtherSheet false and unchanged text, that "=Sheet1!A1" still gives true, and that "=#n/a" keeps its lowercase spelling.

@@ -14,6 +14,13 @@
 {
     internal class FormulaUtils
     {
+        // Error values. Some end in '!' or contain '/', so they are matched whole instead of
+        // being read as a sheet name or split at an operator.
+        private static readonly String[] ErrorLiterals =
+        {
+            "#NULL!", "#DIV/0!", "#VALUE!", "#REF!", "#NAME?", "#NUM!", "#N/A", "#GETTING_DATA"
+        };
+
         /// <summary>
         /// baseRow and baseCol are compared with 1-based row and column numbers: with base row 3, a
         /// reference to row 5 becomes R[2].
@@ -82,6 +89,25 @@
                                 op = '\0';
                             }
                             i = end;
+                        }
+                        break;
+                    case '#':
+                        {
+                            // An error value such as #REF! is copied whole and does not mark another
+                            // sheet. A '#' after a name, as in the spill reference A1#, stays part of
+                            // that token.
+                            String rest = new string(f, i, f.Length - i);
+                            String err = st == Int32.MaxValue
+                                ? ErrorLiterals.FirstOrDefault(e => rest.StartsWith(e, StringComparison.OrdinalIgnoreCase))
+                                : null;
+                            if (err == null)
+                            {
+                                goto default;
+                            }
+                            AddOp(buff, op);
+                            buff.Append(f, i, err.Length);
+                            op = '\0';
+                            i += err.Length;
                         }
                         break;
                     case '!':
